The doughnut level says its prompts only once. The colour prompt plays when the level starts, and the candy prompt, with its tips hint, plays only the first time the candy panel arrives. A young player who stalls on either panel, especially the candy panel on a later doughnut, gets no further guidance, and the level just sits there. Whichever panel is waiting for a tap should repeat its prompt after a configurable stretch of inactivity, a limited number of times. The candy panel should show the tips hint again when it repeats. Reminders should stop as soon as the player makes a valid choice.

Today the UI plays a voice prompt in exactly two places. Start slides `_color` in and, in the tween's onComplete, plays the colour prompt. SetDecorate slides `_decorate` in and, in its onComplete, plays the candy prompt and activates `_tips`, but only while `_isVoice` is true. That flag is then cleared and never set again. After that nothing prompts the player. SetColor brings the colour panel back for the next doughnut silently. `Update` is an empty method.

For a children's level this leaves a gap. Suppose the player looks away for twenty seconds on the colour panel. Under the present lines they hear the one prompt at the end of the 0.5 second slide and then nothing. On the second doughnut the candy panel arrives with no voice and no `_tips` at all, because `_isVoice` is already false. I want whichever panel is settled and waiting for a tap to repeat its prompt after some idle time. The number of repeats should be capped so it doesn't nag forever, and a valid click should stop it.

The empty `Update` is the natural place for a timer. I considered the alternative the code itself hints at: chaining a DOTween delayed callback from each onComplete. That would need every such tween tracked and killed on each click and each panel change. It also spreads the logic over four callbacks. A single frame timer driven by an explicit "what are we waiting for" state is easier to reason about and easier to test.

So the class gains a small private enum with the values None, Color and Candy, plus a `_waiting` field, an `_idleTime` accumulator and a `_remindCount`. Two serialized settings, `_remindInterval` (8 seconds) and `_maxReminds` (3), let a designer tune the behaviour per scene. Setting `_maxReminds` to 0 switches reminders off, because `Update` returns early once `_remindCount >= _maxReminds`. I also guard `_remindInterval <= 0`. Without that guard, a zero interval would fire a reminder every frame until the cap.

The two prompt texts now appear twice each: once at arrival and once in the reminder. I lift them into `ColorPrompt` and `CandyPrompt` constants so the spoken line and the reminder can't drift apart. The strings themselves stay character for character the same, so VoiceManager still receives the same keys.

The state transitions are where the care goes. Waiting begins when a panel has finished sliding in: in Start's onComplete, in SetColor's innermost onComplete right after `_isClick = true`, and in SetDecorate's `_decorate` onComplete. Waiting ends on a valid click. In OnDoughnutClick that is after the `_colorName` guard has passed and the brush has been started. In OnCandyClick it is right after `_isClick = false`. A rejected click, one that hits the early return of either guard, leaves the state alone, so a colour click rejected during the Candy wait does not end that wait.

One edge case needs an extra condition. The panels are tappable while they slide. If the player taps a colour during Start's 0.5 second slide, `_colorName` is already set when the onComplete fires. Blindly entering the Color wait there would then start reminding during the brush animation. So Start only begins waiting when `_colorName` is still empty. SetDecorate has the same shape: a candy tap during the slide clears `_isClick` before the onComplete runs. So the Candy wait begins only if `_isClick` is still true. SetColor needs no such check, because it clears `_colorName` itself on the line before.

While the Candy wait is active, `Remind` activates `_tips` and plays `CandyPrompt`. While the Color wait is active, it plays only `ColorPrompt`. I keep `_tips` out of the colour reminder on purpose: the existing code only ever shows it when the candy panel arrives, so it is probably laid out for that panel. Both click handlers already hide `_tips`, so a tip raised by a reminder disappears on the next valid choice exactly as the first-time one does.

`BeginWaiting` resets both the idle time and the reminder count, so each panel arrival gets its own allowance of reminders. `Remind` resets only the idle time, so reminders are spaced by the interval. `StopWaiting` clears the stage and the idle time. The first-time candy prompt and the Color wait's arrival prompt both play immediately before `BeginWaiting`. The first reminder therefore comes one full interval after the arrival prompt, not on top of it.

Here is a worked example with the defaults. The player sits on the first colour panel without tapping. The present code plays the prompt at about 0.5 seconds and is silent after that. The new code plays it at 0.5 seconds, then again at roughly 8.5, 16.5 and 24.5 seconds, then stops because `_remindCount` reaches 3. A second example: on the second doughnut the candy panel arrives and the player waits ten seconds. Today they hear nothing and see no tips. With the change, `_isVoice` is false so there is no arrival prompt. The Candy wait still begins, and at about 8 seconds after arrival `_tips` appears and the candy prompt plays once. A tap at ten seconds ends the wait and hides `_tips`.

The timer uses `Time.deltaTime`, so a pause that sets the time scale to zero also freezes reminders. That seems right for this level. A component whose Update isn't running also never reminds. The test that creates a bare DoughnutUI on a Canvas leaves `_waiting` at None, so `Update` returns before touching `_tips` or VoiceManager, and that setup keeps working.

Nothing public changes. SetColor and SetDecorate keep their signatures and still do what DoughnutManager relies on. The click guards `_isClick` and `_colorName` behave exactly as before. The new fields are private, and the serialized ones have defaults, so existing scenes pick the feature up without edits. I also update the file's header comment and the `_isVoice` summary. That summary currently says the candy prompt and `_tips` show "only the first time", which stops being true once reminders can replay them.

A test should pin the transitions. Drive the UI into the Candy wait, advance the idle time past the interval, and check that `_tips` is active and the count went up. A candy click should return the state to None. A colour click during Start's slide should leave the state at None after the tween completes. `_maxReminds` set to 0 should never remind.

I considered also fixing the case where an unknown candy `SceneName` clears `_isClick` without sprinkling. That is a separate behaviour, so I leave it exactly as it is.

@@ -3,7 +3,8 @@
  * the colour panel in and plays a prompt. A colour click starts the brush in DoughnutManager,
  * which calls SetDecorate to swap in the candy panel; a candy click starts the sprinkle, and
  * DoughnutManager later calls SetColor to swap back and clear both click guards for the next
- * doughnut.
+ * doughnut. While a settled panel waits for a tap, its prompt is repeated after a period of
+ * inactivity, a limited number of times, until a valid choice is made.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,7 +21,8 @@
     [SerializeField]
     private Transform _decorate;
     /// <summary>
-    /// The candy prompt voice and _tips show only the first time the candy panel arrives.
+    /// The candy prompt voice and _tips show on arrival only the first time the candy panel
+    /// arrives; later they come back only as idle reminders.
     /// </summary>
     private bool _isVoice = true;
     /// <summary>
@@ -35,6 +37,31 @@
     private string _colorName;
     [SerializeField]
     private GameObject _tips;
+    /// <summary>
+    /// Which settled panel is waiting for the child to tap; None while a panel slides or a brush or
+    /// sprinkle is running.
+    /// </summary>
+    private enum WaitStage
+    {
+        None,
+        Color,
+        Candy
+    }
+    private const string ColorPrompt = "点击选择你喜欢的口味";
+    private const string CandyPrompt = "点击加上你喜欢的糖果";
+    /// <summary>
+    /// Seconds without a valid tap on the waiting panel before its prompt is played again.
+    /// </summary>
+    [SerializeField]
+    private float _remindInterval = 8f;
+    /// <summary>
+    /// How many times a prompt is repeated while one panel waits; 0 turns reminders off.
+    /// </summary>
+    [SerializeField]
+    private int _maxReminds = 3;
+    private WaitStage _waiting = WaitStage.None;
+    private float _idleTime;
+    private int _remindCount;
     void Start()
     {
         for (int i = 0; i < _colorBtns.Length; i++)
@@ -48,7 +75,12 @@
         }
         _color.DOLocalMoveY(0, 0.5f).SetEase(Ease.Linear).onComplete = () =>
         {
-            VoiceManager.Instance.PlayVoices("点击选择你喜欢的口味");
+            VoiceManager.Instance.PlayVoices(ColorPrompt);
+            //滑入过程中可能已经点过颜色
+            if (string.IsNullOrEmpty(_colorName))
+            {
+                BeginWaiting(WaitStage.Color);
+            }
         };
     }
 
@@ -63,6 +95,7 @@
                 _colorName = null;
                 //可以重新点击选择颜色
                 _isClick = true;  
+                BeginWaiting(WaitStage.Color);
             };
         };
     }
@@ -76,7 +109,12 @@
             {
                 _tips.SetActive(true);
                 _isVoice = false;
-                VoiceManager.Instance.PlayVoices("点击加上你喜欢的糖果");
+                VoiceManager.Instance.PlayVoices(CandyPrompt);
+            }
+            //滑入过程中可能已经点过糖果
+            if (_isClick)
+            {
+                BeginWaiting(WaitStage.Candy);
             }
         };
         _color.DOLocalMoveY(-1520, 0.5f).SetEase(Ease.Linear).onComplete = () =>
@@ -93,6 +131,7 @@
             return;
         }
         _isClick = false;
+        StopWaiting();
         Singleton<AudioManager>.Instance.PlayEffect("撒落");
         // SceneName on the button's LevelBtnItem selects the jar: 糖罐1 to 糖罐3 map to candy index 0
         // to 2, and any other name sprinkles nothing.
@@ -125,9 +164,47 @@
         _colorName = go.GetComponent<LevelBtnItem>().SceneName;
         DoughnutManager.Instance.PlayBrushAnim(_colorName);
         _tips.SetActive(false);
-    }
+        StopWaiting();
+    }
+    private void BeginWaiting(WaitStage stage)
+    {
+        _waiting = stage;
+        _idleTime = 0;
+        _remindCount = 0;
+    }
+
+    private void StopWaiting()
+    {
+        _waiting = WaitStage.None;
+        _idleTime = 0;
+    }
+
+    private void Remind()
+    {
+        _remindCount++;
+        _idleTime = 0;
+        if (_waiting == WaitStage.Candy)
+        {
+            _tips.SetActive(true);
+            VoiceManager.Instance.PlayVoices(CandyPrompt);
+        }
+        else
+        {
+            VoiceManager.Instance.PlayVoices(ColorPrompt);
+        }
+    }
+
     void Update()
     {
+        if (_waiting == WaitStage.None || _remindInterval <= 0 || _remindCount >= _maxReminds)
+        {
+            return;
+        }
+        _idleTime += Time.deltaTime;
+        if (_idleTime >= _remindInterval)
+        {
+            Remind();
+        }
         
     }
 
